The slot marker's pulse runs from the moment the slot is created, whether or not the marker is visible. A hover therefore lands at an arbitrary point in the cycle: sometimes the marker appears halfway through a pulse, and sometimes it stays flat for seconds before anything happens. The pulse should answer the hover. Each time the marker appears from hidden, a pulse should start rising at once and then keep the present rhythm. Returning before the marker has faded out must not restart it. While the marker is hidden, the pulse should rest and the circle should not be drawn.

UpdateBlink adds Time.deltaTime to blinkTime on every call, with no condition on the marker. It then writes the function's value into _SaturationFactor and derives the circle's alpha from the same value. The clock therefore measures time since the slot began updating, not time since the marker came into view. The hover only changes the marker's alpha, so it has no influence on where the pulse stands.

The control points passed to CreateLineSegmentFunction read as time and value pairs: 1 at 0, 1 at 3, 2 at 4.5, 1 at 6, with a last point at 8 that lies beyond the period of 6. One cycle is therefore three seconds of rest, a rise of 1.5 seconds and a fall of 1.5 seconds. Half of all hovers begin in the rest section, where the value is 1 and the circle's alpha formula gives 0.

Two examples show the inconsistency. If the marker appears when blinkTime is 6, the phase is 0, the value is 1, and the user waits three seconds before the saturation moves or the circle shows. If it appears when blinkTime is 10, the phase is 4 and the value is about 1.67, so the marker fades in already well into a pulse, with a circle alpha heading for about 0.47. The same gesture gets two different answers, and neither is tied to what the user did.

With the new lines both cases are identical. The clock is set to BlinkRiseStart, which is 3, when the marker becomes visible, so the value starts at 1 and begins to climb on the next frame. It reaches 2 after 1.5 seconds, where a fully visible marker gives the circle its alpha of 0.7, and it is back at 1 after three seconds. From there the ordinary cycle continues: three seconds of rest, then the next rise. Starting at 3 also avoids a jump, because the value there equals the resting saturation.

I could reorder the control points so that the rise comes first and reset the clock to zero. That gives the same result, but it rewrites the curve for the sake of a starting offset. Keeping the points as they are and naming the moment the rise starts makes it clear that only the entry point changes and that the rhythm does not. The constant is used both in the control points and in StartBlink, so the two cannot drift apart if someone retunes the rest period. RestSaturation plays the same role for the value 1, which the function, the circle formula and the hidden state all need to agree on.

The other decision is what should trigger the restart. The obvious candidate is AnimateMarker with markerVisible set to true, since that is where a hover arrives. But a pointer that leaves and comes back during the fade-out also arrives there, and restarting then would snap the saturation from wherever it was to 1 while the marker is still partly visible. I would need a hover flag plus a check of the alpha to tell the two situations apart. The marker's alpha alone already answers the question, so UpdateBlink reads it and decides. A repeated hover call also cannot disturb a running pulse this way.

Using the alpha has a second benefit. Marker is probably a public field so that it can be assigned in the editor, and FUF_Book holds the slot through its own public Slot field. If any code sets the marker's colour directly, the pulse still follows what is actually on screen. Whether such code exists would have to be checked, but this design does not depend on the answer.

For the hidden test I compare against a small threshold, HiddenMarkerAlpha at 0.01, instead of exactly zero. I expect the fade to end on its target colour, but I do not want the pulse to run forever because a tween or a colour conversion stops slightly above it. At that alpha the circle could have at most 0.007, so switching it off there cannot be seen. On the way in, the threshold is passed almost immediately, since a full fade takes 0.3 seconds.

When the alpha falls to the threshold, StopBlink deactivates the circle and puts _SaturationFactor back to rest. Until then the pulse keeps running through the fade-out, so leaving in the middle of a pulse looks as it does now, with both the marker and the circle dimming smoothly. After that, UpdateBlink returns early and writes neither the material nor the circle's colour. Since every appearance resets blinkTime, the clock also no longer grows for the whole lifetime of the slot.

The order of operations matters in two places. InitMarker has to call StopBlink after the circle has been created and positioned, because StopBlink touches markeCircle; that call also gives the material a defined saturation before the first update. In StartBlink the circle is activated before ApplyBlink writes its colour, so a stale alpha from the previous pulse is replaced in the same frame and never drawn. That first value is 1, which makes the circle's alpha exactly 0, and it then grows from there.

The marker's alpha is now read in three places, so I put it behind a small MarkerAlpha property, and AnimateMarker uses it when it computes alphaDistance. That calculation keeps its meaning: the fade duration still scales with the alpha left to cover. The description at the top of the file says that Update simply advances a blink clock, which stops being true, so it needs to describe the visible and hidden states as well.

A test should make the marker visible at two different times after creation and check that _SaturationFactor follows the same course both times, starting at 1 and peaking at 2 after 1.5 seconds. It should also lower the alpha to 0.5 in the middle of a pulse, raise it again, and check that the value continues without dropping back to 1. Finally, with the alpha at 0, it should find the circle inactive and the saturation at 1, no matter how long the slot has been updating.

@@ -1,8 +1,10 @@
 /*
  * A card slot that holds one card and shows a marker sprite that fades in on hover and pulses in
- * saturation. Awake sets up the marker shader and a child circle. Update advances a blink clock
- * whose value drives both the marker saturation and the circle's alpha. OnMarker fades the
- * marker's alpha, which also scales the circle's visibility. MoveCardToSlot parents a card here
+ * saturation. Awake sets up the marker shader and a child circle. Update runs a blink clock while
+ * the marker is visible. Each new appearance starts the clock at the rise of a pulse, and its
+ * value drives both the marker saturation and the circle's alpha. While the marker is hidden the
+ * clock stands still and the circle is inactive. OnMarker fades the marker's alpha, which also
+ * scales the circle's visibility. MoveCardToSlot parents a card here
  * and animates it into place, and on destroy any attached card is handed back to CardManager.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 
     private ActionDelegate cancelHoverAnimation;
 
+    // Second of the blink cycle at which the saturation starts to climb.
+    private const float BlinkRiseStart = 3f;
+    // _SaturationFactor between two pulses and while the marker is hidden.
+    private const float RestSaturation = 1f;
+    // At or below this alpha the marker counts as hidden.
+    private const float HiddenMarkerAlpha = 0.01f;
+
+    private bool isBlinking;
     private float blinkTime;
     private PeriodicFunction blinkFunction;
     private GameObject markeCircle;
@@ -25,6 +35,12 @@
     private Vector3 PutCardScale {
         get {
             return new Vector3(1.113455f, 1.465939f, 1.299885f);
+        }
+    }
+
+    private float MarkerAlpha {
+        get {
+            return ColorHelper.GetColor(Marker.gameObject).a;
         }
     }
 
@@ -67,7 +83,7 @@
         ColorHelper.SetColor(Marker.gameObject, new Color(1f, 1f, 1f, 0f));
 
         blinkFunction = new PeriodicFunction(0f, 6f, IntervalCompositedFunction.CreateLineSegmentFunction(new float[] {
-            0f, 1f, 3f, 1f, 4.5f, 2f, 6f, 1f, 8f, 1f
+            0f, RestSaturation, BlinkRiseStart, RestSaturation, 4.5f, 2f, 6f, RestSaturation, 8f, RestSaturation
         }));
         markeCircle = PrimitiveCreator.CreateAdvancedCircle(new Material(Shader.Find("Tequila/VertexColorizeCG")), 32, Color.white, new float[] { 1f }, new Color[] {
             new Color(1f, 1f, 1f, 0f)
@@ -76,15 +92,46 @@
         markeCircle.transform.parent = Marker.transform;
         markeCircle.transform.localScale = 0.74f * Vector3.one;
         markeCircle.transform.localPosition = new Vector3(0f, -0.11f, 0.03f);
+
+        // Needs the circle, so it comes last.
+        StopBlink();
     }
 
+    // The pulse follows the marker's alpha, not the hover calls. A pointer that returns before the
+    // fade-out ends therefore picks up the running pulse instead of restarting it.
     private void UpdateBlink() {
-        blinkTime += Time.deltaTime;
-        float blinkValue = blinkFunction.GetValue(blinkTime);
+        if (MarkerAlpha <= HiddenMarkerAlpha) {
+            if (isBlinking) {
+                StopBlink();
+            }
+            return;
+        }
+        if (isBlinking) {
+            blinkTime += Time.deltaTime;
+        } else {
+            StartBlink();
+        }
+        ApplyBlink(blinkFunction.GetValue(blinkTime));
+    }
+
+    private void StartBlink() {
+        isBlinking = true;
+        // Skips the rest at the start of the cycle, so the pulse rises as the marker appears.
+        blinkTime = BlinkRiseStart;
+        markeCircle.SetActive(true);
+    }
+
+    private void StopBlink() {
+        isBlinking = false;
+        markeCircle.SetActive(false);
+        Marker.GetComponent<Renderer>().material.SetFloat("_SaturationFactor", RestSaturation);
+    }
+
+    private void ApplyBlink(float blinkValue) {
         Marker.GetComponent<Renderer>().material.SetFloat("_SaturationFactor", blinkValue);
-        // The circle's alpha is 0.7 × marker alpha × (blinkValue − 1). At blinkValue 1 the circle
-        // is invisible; at 2 with a fully visible marker it reaches 0.7.
-        ColorHelper.SetColor(markeCircle, new Color(1f, 1f, 1f, 0.7f * ColorHelper.GetColor(Marker.gameObject).a * (blinkValue - 1f)));
+        // The circle's alpha is 0.7 × marker alpha × (blinkValue − RestSaturation). At rest the
+        // circle is invisible; at blinkValue 2 with a fully visible marker it reaches 0.7.
+        ColorHelper.SetColor(markeCircle, new Color(1f, 1f, 1f, 0.7f * MarkerAlpha * (blinkValue - RestSaturation)));
     }
 
     private void AnimateMarker(bool markerVisible) {
@@ -94,7 +141,7 @@
         }
         float fadeDuration = 0.3f;
         Color color = markerVisible ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0f);
-        float alphaDistance = Mathf.Abs(color.a - ColorHelper.GetColor(Marker.gameObject).a);
+        float alphaDistance = Mathf.Abs(color.a - MarkerAlpha);
         // The duration scales with the alpha still to cover. Reversing at alpha 0.5 toward 1 takes
         // 0.15 s, not the full 0.3 s.
         float time = alphaDistance * fadeDuration;
